Rescanning the firmware directory deletes every ".tmp" file it finds and treats it as left over from a cancelled download. A download that is still being written has the same kind of temporary file. If a scan runs while a download is in progress, for example a rescan after the local directory setting changes, the scan destroys that file, and the download's later move fails. The scan should only remove temporary files that have not been written to for a while. Recent ones should stay on disk and get only a debug-level note.

Today the scan loop handles temporary files before any parsing. If the path ends with ".tmp", it logs "Delete temp. file ... as its download seems to have been cancelled", calls File.Delete and continues. It checks nothing about the file itself. The method summary says the same, "removes temporary files of cancelled downloads". That assumption only holds if no download is in flight while the scan runs.

It is probably safe at startup. It is not safe in general. The local directory is read through an options monitor on every call, so the configuration is built to change at runtime. A rescan is the natural thing to run after such a change, or on demand from a maintenance endpoint. If a download is writing its temp file in the scanned directory at that moment, the scan deletes the file under it. The later Commit then moves a path that no longer exists, and File.Move throws. I cannot tell whether such a rescan already exists, but nothing in this class stops one.

The information needed to tell the two cases apart is on disk already. A cancelled download stops touching its temp file. A running one keeps updating the last write time. So the rule I want is simple. Delete a ".tmp" file only if its last write lies at least a fixed age back. Otherwise keep it and note it at debug level.

I considered adding a setting to FirmwareManagementConfig for the age. That type lives in the shared configuration project and may be bound from stored settings, so I leave it alone. A public static readonly TimeSpan on the class, StaleTempFileAge, set to one hour, is enough. It is readable from tests, and a cancelled download is not harmed by staying on disk a little longer. One hour is far beyond any pause a live download would have between writes.

I move the decision into a private helper, DeleteTempFileIfStale, and the loop calls it and continues as before. The reference time is DateTime.UtcNow, taken once at the start of ScanLocalFirmwareFiles and passed in. Compared with reading the clock per file, this gives every file in one scan the same cut-off. It also means a temp file created while the scan is running has a last write after the reference time. Its age comes out negative, which is below the threshold, so it is kept. Clock skew that puts a last write in the future is handled the same safe way.

One trap needs care. Directory.GetFiles returns a snapshot. A download that finishes between the listing and the check has already moved its temp file away. For a missing file, File.GetLastWriteTimeUtc does not throw. It returns a time in the year 1601, which would make the file look centuries old. File.Delete on a missing path is silent, so nothing would break, but the info log would claim a deletion that never happened. The helper therefore checks File.Exists first and returns quietly. A race remains between that check and the timestamp read, but it only affects the log line.

Everything else in the loop stays as it is. The cancellation check still sits outside the try. ".tmp" files are still never handed to the metadata provider, so they are never reported as invalid firmware. An exception from the timestamp read or the delete still lands in the existing catch and is logged as a warning. The info message for an actual deletion keeps its exact text. The kept case uses LogDebug, because a live download is normal and should not raise noise. The method summary and the file header comment now describe the age rule, and the comment above the ".tmp" check is reworded, since "leftover partial downloads are removed" is no longer the whole story.

Two examples. The first is a file "/fw/a.wgz.tmp" last written ten minutes before the scan starts. Today it is deleted with the cancellation message. With the change its age is ten minutes, below StaleTempFileAge, so it stays and only a debug line mentions it. The second is "/fw/raucb/b.raucb.tmp" last written three hours before the scan. It is deleted in both versions, with the same info message. That second case shows that cleanup after a real cancellation still happens, at the first scan once the file is older than StaleTempFileAge.

A test should create a ".tmp" file in the local directory and one in the raucb subdirectory. File.SetLastWriteTimeUtc should set one of them older than StaleTempFileAge and the other just inside it. After ScanLocalFirmwareFiles, the old file is gone, the young one exists, and neither cache received an entry for either. Another case should delete the temp file after listing, which is hard to hit directly. At least the helper's handling of a missing path can be covered by calling the scan on a directory where the file is removed by a stubbed metadata call on a sibling. That case should produce no warning.

Callers see only one difference: fresh temporary files now survive a scan. The constructor, the DI registration as a singleton, the signatures of Commit, ScanLocalFirmwareFiles and Delete, and the returned completed task are all unchanged.

@@ -5,6 +5,8 @@
  * ScanLocalFirmwareFiles reads the top level of the local directory and of its raucb subdirectory
  * and parses each file through the metadata provider. It adds raucb bundles to the raucb cache and
  * other files to the wgz cache keyed by FWType. Delete works on the disk alone.
+ * Temporary .tmp files are deleted by the scan only once their last write is older than
+ * StaleTempFileAge; younger ones may belong to a download that is still in progress.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -26,6 +28,13 @@
         private readonly RaucbCache _raucbCache;
         private readonly IOptionsMonitor<FirmwareManagementConfig> _config;
         private readonly ILogger<FirmwareStorage> _logger;
+
+        /// <summary>
+        /// Minimum age, by last write time, a ".tmp" file must have before a scan treats it as left
+        /// over from a cancelled download and deletes it. Younger temp files may belong to a download
+        /// that is still being written and are kept.
+        /// </summary>
+        public static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
 
         public FirmwareStorage(IFirmwareMetadataProvider metadata, WgzCache wgzCache, RaucbCache raucbCache,
             IOptionsMonitor<FirmwareManagementConfig> config, ILogger<FirmwareStorage> logger)
@@ -67,9 +76,12 @@
 
         /// <summary>
         /// Fills the caches with the files found on disk; removes temporary files of cancelled downloads
+        /// once they are older than <see cref="StaleTempFileAge"/>
         /// </summary>
         public Task ScanLocalFirmwareFiles(CancellationToken ct = default)
         {
+            // One reference time for the whole scan; temp files written during the scan count as young.
+            var scanStartUtc = DateTime.UtcNow;
             // Only these two directories are scanned, and only their top level; files in other
             // subdirectories are ignored.
             foreach (var directory in new[] { LocalDirectory, Path.Combine(LocalDirectory, FirmwareFileNames.RAUCB_DIRECTORY) })
@@ -83,12 +95,11 @@
                     ct.ThrowIfCancellationRequested();
                     try
                     {
-                        // Checked before parsing, so leftover partial downloads are removed rather
-                        // than reported as invalid firmware.
+                        // Checked before parsing, so temp files are never reported as invalid
+                        // firmware; stale ones are removed, recent ones may still be being written.
                         if (file.EndsWith(".tmp"))
                         {
-                            _logger.LogInformation("Delete temp. file <{file}> as its download seems to have been cancelled", file);
-                            File.Delete(file);
+                            DeleteTempFileIfStale(file, scanStartUtc);
                             continue;
                         }
 
@@ -111,6 +122,27 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Deletes a temporary download file if its last write lies at least <see cref="StaleTempFileAge"/> back
+        /// </summary>
+        private void DeleteTempFileIfStale(string file, DateTime nowUtc)
+        {
+            // A download that finished after the directory was listed has moved its temp file away;
+            // GetLastWriteTimeUtc would report a year-1601 time for it and make it look stale.
+            if (!File.Exists(file))
+                return;
+
+            var age = nowUtc - File.GetLastWriteTimeUtc(file);
+            if (age < StaleTempFileAge)
+            {
+                _logger.LogDebug("Keep temp. file <{file}>, last written {age} ago; its download may still be running", file, age);
+                return;
+            }
+
+            _logger.LogInformation("Delete temp. file <{file}> as its download seems to have been cancelled", file);
+            File.Delete(file);
+        }
+
         public void Delete(FWFile file)
         {
             _logger.LogInformation("Delete FW file <{file}>", file.FullPath);
